Validate only range-checks part of the configuration. It says nothing about the per-IP caps, the chat limits or the many timing spans. A negative value in any of them passes silently and then misbehaves at runtime. Negative relay budgets are refused, but the error always names the server budget. Validate should refuse negative values in these settings, naming the setting that is wrong.

Validate checks the port, connection and room limits, the snapshot tuning, the listen-kind rules and the relay budgets. Many other settings are never checked: RoomsPerIp, HostedRoomsPerIp, WrongPasswordsPerRoom, the chat line limits, PingChangeMs and every seconds value except CountdownSeconds. Several of their doc comments give zero a meaning, usually "off". None of them says what a negative value should do, and the code that reads them gives it no sensible meaning.

The chat limits show this clearly. The per-IP check returns false when `times.Count >= config.ChatLinesPerIp`. With ChatLinesPerIp = -1, even an empty history meets that test, so every line from every address is dropped, while Validate passes. The window has the opposite problem. Old entries are dequeued while `now - chatTimes.Peek() >= config.ChatWindowSeconds`. With ChatWindowSeconds = -5 that test is always true, so the queue always empties and the per-session limit never applies. A typo in a config file turns into either total silence or no protection at all, and nothing says why.

The relay budgets are already refused when negative, but all three go through one combined condition. It always throws with nameof(RelayServerBytesPerSecond) and the text "relay budgets can't be negative", and the comment above it admits this. I want one small local function inside Validate that refuses a negative value and names the setting. It takes a double, so the int settings convert to it with no extra code. The three relay budgets and the unchecked settings all go through it, and the relay comment changes to say each budget is now named. I am not adding upper bounds. Nothing in the file says where those would lie, and a guessed ceiling could reject a server that runs fine today. Zero stays accepted everywhere, because several comments give it a meaning.

Order matters here. Validate throws on the first broken rule, so a config that breaks both an existing rule and a new one must still report the existing one. For that reason the new checks go after the relay budgets, at the very end, and every earlier exception stays where it is. The one change a caller would notice, besides configs that are now refused, is the relay case. A negative RelayBytesPerSecond now gives ParamName "RelayBytesPerSecond" and the message "RelayBytesPerSecond -1 can't be negative", instead of the server budget's name and the shared text. I also want the RoomsPerIp doc comment to say that negatives are refused, in line with the "Validate accepts" notes on the fields above it.

A test should check that the defaults still validate and that zero passes for every newly checked field. It should check that -1 in each field throws ArgumentOutOfRangeException with that field's name as ParamName. Finally it should check that a config with both a listen-kind error and a negative ChatWindowSeconds still throws the listen-room exception first.

@@ -45,7 +45,8 @@
     /// Validate accepts 0..1000.
     /// </summary>
     public int MaxRooms = 16;
-    /// <summary>0 disables the per-IP cap.</summary>
+    /// <summary>0 disables the per-IP cap; Validate refuses negatives, as it does for the other
+    /// caps, chat limits and timings below that have no range of their own.</summary>
     public int RoomsPerIp = 2;
 
     public double CreateGameSeconds = 10;
@@ -154,9 +155,35 @@
         if (Kind == ServerKind.Listen && ListenRoom == null) throw new ArgumentNullException(nameof(ListenRoom), "a listen server needs its room");
         if (Kind != ServerKind.Listen && (ListenRoom != null || Rendezvous != null)) throw new ArgumentException("only a listen server has a listen room or a rendezvous link");
         if (MaxHostedRooms < 0 || MaxHostedRooms > 1000) throw new ArgumentOutOfRangeException(nameof(MaxHostedRooms), $"hosted rooms {MaxHostedRooms} is outside 0..1000");
-        // Zero turns a relay budget off, so only negative values are refused; the exception names
-        // the server budget whichever one was negative.
-        if (RelayBytesPerSecond < 0 || RelayRoomBytesPerSecond < 0 || RelayServerBytesPerSecond < 0) throw new ArgumentOutOfRangeException(nameof(RelayServerBytesPerSecond), "relay budgets can't be negative");
+        // Zero turns a relay budget off, so only negative values are refused, each under its own name.
+        NotNegative(RelayBytesPerSecond, nameof(RelayBytesPerSecond));
+        NotNegative(RelayRoomBytesPerSecond, nameof(RelayRoomBytesPerSecond));
+        NotNegative(RelayServerBytesPerSecond, nameof(RelayServerBytesPerSecond));
+        // The per-IP caps, chat limits and timings accept zero, but a negative value has no sensible
+        // reading (a limit that refuses everything, a window that never holds anything).
+        NotNegative(RoomsPerIp, nameof(RoomsPerIp));
+        NotNegative(HostedRoomsPerIp, nameof(HostedRoomsPerIp));
+        NotNegative(WrongPasswordsPerRoom, nameof(WrongPasswordsPerRoom));
+        NotNegative(PingChangeMs, nameof(PingChangeMs));
+        NotNegative(ChatLinesPerSession, nameof(ChatLinesPerSession));
+        NotNegative(ChatLinesPerIp, nameof(ChatLinesPerIp));
+        NotNegative(CreateGameSeconds, nameof(CreateGameSeconds));
+        NotNegative(JoinGameSeconds, nameof(JoinGameSeconds));
+        NotNegative(PasswordLockSeconds, nameof(PasswordLockSeconds));
+        NotNegative(RunnerReadySeconds, nameof(RunnerReadySeconds));
+        NotNegative(AutoReturnSeconds, nameof(AutoReturnSeconds));
+        NotNegative(HostIdleSeconds, nameof(HostIdleSeconds));
+        NotNegative(PingRefreshSeconds, nameof(PingRefreshSeconds));
+        NotNegative(JoinLeaveRepeatSeconds, nameof(JoinLeaveRepeatSeconds));
+        NotNegative(ChatWindowSeconds, nameof(ChatWindowSeconds));
+        NotNegative(DrainFinalSeconds, nameof(DrainFinalSeconds));
+        NotNegative(DrainNoticeSeconds, nameof(DrainNoticeSeconds));
+        NotNegative(StatusLineSeconds, nameof(StatusLineSeconds));
+
+        static void NotNegative(double value, string name)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(name, $"{name} {value} can't be negative");
+        }
     }
 }
 
